Pelco P frames always send the address one lower than configured: Address 1 goes out as 0. That is the usual convention, but some receivers and protocol converters are set up to expect the address exactly as configured. With those, every command either reaches the neighbouring camera or no camera at all, and the only workaround is to configure a wrong address. The protocol should offer a setting, on by default, that decides whether the address is sent zero-based or as it is. Existing setups must keep sending exactly what they send today.

Today the address conversion is fixed. `ConvertAddress` returns `(byte)(Address-1)`, and its summary states the rule: Address 1 is sent as 0. Each operation starts by writing that value into byte 1 and ends by recomputing the checksum over the frame, so whatever `ConvertAddress` returns is what ends up on the wire. A receiver that numbers addresses from 1 cannot be reached at its configured address, and nothing in the class lets the offset be turned off.

The cleanest place to fix this is the conversion itself. Every operation that builds a frame (`Iris`, `Preset`, `Focus`, `FreeMove`, `StopAction`) gets its address byte from `ConvertAddress`, and `Menu` goes through `Preset` or the cursor helpers. So a decision made inside `ConvertAddress` reaches every frame type without touching the operations. I could instead ask users to enter Address minus one, or make the offset a free integer. The first pushes protocol knowledge onto the user and breaks as soon as Address 1 has to mean wire address 1. The second invites offsets no receiver uses. Pelco P gear knows only two conventions, so a single boolean matches the real choice.

The option is a public bool property, `ZeroBasedAddress`, backed by a field that starts at true. The file already imports System.ComponentModel and uses `DisplayName` on the class, so these protocol classes are probably presented through a component-model-aware editor. I give the property a `DisplayName`, a `Description` and `DefaultValue(true)` so it appears as a readable setting and a default setup is recognised as unchanged. The class keeps its `DisplayName("Pelco P")`. Elsewhere in the program a catalogue test looks the protocol up by that display name and expects `ProtocolPelcoP`, so that lookup is not affected.

Inside `ConvertAddress` I check the flag. When it is off, I return `(byte)Address` unchanged. Otherwise the existing `(byte)(Address-1)` expression stays as it is. The summary comment must change too, because it currently states the zero-based rule as unconditional. The header comment describes the frame as carrying "the address", and I note there that it is zero-based by default so the file's overview stays accurate.

Two examples. With the default, Address 1 sends 0x00 in byte 1 and Address 5 sends 0x04, exactly as now. With the option off, Address 1 sends 0x01 and Address 5 sends 0x05. The checksum in byte 7 follows automatically. Each operation writes byte 1 before calling `PtzHelper.XorSum(data, 0, data.Length - 1)`, so the XOR covers the new address value without further changes. For example, a stop frame for Address 1 with the option off is A0 01 00 00 00 00 AF plus its XOR, and the only difference from the default frame is byte 1 and the checksum.

Edge cases. With the default on, Address 0 still wraps to 0xFF through the byte cast, and addresses above the byte range still wrap. I leave that unchanged because the task is about choosing the convention, not validating the range. With the option off, Address 0 sends 0x00, which is a legitimate wire address for such receivers only if they accept it. That is the user's configuration to judge. The flag is read each time a frame is built, so changing it between commands takes effect on the next frame. Byte 1 is always rewritten and nothing stale carries over.

Nothing else has to change. STX, ETX, the length, the command bytes and the capability table stay as they are. No existing caller sets the new property, so every current frame is byte-for-byte identical.

A test should build a stop frame and a preset-go frame for Address 1 and Address 5 with the default, and assert byte 1 is 0x00 and 0x04. It should then repeat the frames with `ZeroBasedAddress` set to false and assert 0x01 and 0x05. In both cases it should also assert that byte 7 equals the XOR of bytes 0 to 6, which pins down that the checksum is still computed last.

@@ -1,5 +1,6 @@
 /*
- * Builds 8-byte Pelco P frames: STX 0xA0, the address, two command bytes, two data bytes, ETX
+ * Builds 8-byte Pelco P frames: STX 0xA0, the address (zero-based unless ZeroBasedAddress is
+ * turned off), two command bytes, two data bytes, ETX
  * 0xAF, then an XOR checksum from PtzHelper.XorSum. The constructor places STX and ETX once. Every
  * operation rewrites bytes 1 to 5 and then the checksum, so the checksum has to be computed last.
  * Direction codes and menu cursor moves come from ProtocolPelcoBase.
@@ -16,6 +17,22 @@
 	    const int ProtocolLength = 8;
 	    const string unsupportedInfo="Pelco P protocol doesn't support this operation. ";
 
+	    bool zeroBasedAddress = true;
+
+	    /// <summary>
+	    /// Whether the address goes out zero-based (Address 1 is sent as 0), which is the usual
+	    /// Pelco P convention. Some receivers expect the address exactly as configured; turn this
+	    /// off for those.
+	    /// </summary>
+	    [DisplayName("Zero-based address")]
+	    [Description("Send Address 1 as 0 on the wire. Turn off for receivers that expect the address as configured.")]
+	    [DefaultValue(true)]
+	    public bool ZeroBasedAddress
+	    {
+		    get { return zeroBasedAddress; }
+		    set { zeroBasedAddress = value; }
+	    }
+
 	    public ProtocolPelcoP()
 	    {
 		    capabilities[PtzCapability.MenuOpeartion] = true;
@@ -28,10 +45,15 @@
 	    }
 
 	    /// <summary>
-	    /// Addresses are zero-based on the wire: Address 1 is sent as 0.
+	    /// Addresses are zero-based on the wire by default: Address 1 is sent as 0. With
+	    /// ZeroBasedAddress turned off, the address is sent as it is.
 	    /// </summary>
 	    protected override byte ConvertAddress()
 	    {
+		    if (!zeroBasedAddress)
+		    {
+			    return (byte)Address;
+		    }
 		    return (byte)(Address-1);
 	    }
 
